Each cast of the fishing rod yields exactly one fish. When the progress runs out, fishing switches itself off, so the player has to start it again for every single fish. Standing at a lake to gather several fish becomes a chore of repeated toggling. Designers also have no way to tune this per tool.

We want a per-tool setting for how many fish one cast can bring in before the rod comes back on its own. One value should mean "keep fishing until I stop or look away". The default must keep today's one-fish-per-cast behaviour, so existing tools and scenes are unaffected.

Today the catch branch of crtFishing is unconditional. Once FishingProgress.Value drops to zero or below, it calls addFish, sets isFishingAction.Value to false and refills the progress to _fishingProgress. Setting the action to false goes through the subscription in Init. That stops the coroutine by name, tilts the hand back and hides the indicator when the tween completes. So every fish costs the player a fresh start of fishing. Nothing on the component lets a tool behave differently.

The need is a tunable number of catches per cast. I will add a public int field catchesPerCast with a default of 1. A value of 0 or less means unlimited: fishing continues until the player stops it, the water check fails, or the attack event cancels it. A default of 1 reproduces the current flow exactly. Scene setup that adds the component and assigns only layerWater, raycastDistance, speedFishing, soFish and the three reactive properties gets the field initializer value, so those scenes keep the same behaviour. The same holds for already serialized prefabs, since Unity falls back to the initializer for a field it has no data for.

To count catches I need a private counter, _catchesThisCast. The natural place to reset it is the true branch of the isFishingAction subscription, right before the coroutine is started by name. That way each start of fishing begins a new cast. I considered resetting it in the false branch instead. But the false branch also runs on the initial subscription and on attacks, and resetting on start is simpler to reason about. A cast that is interrupted halfway and restarted therefore begins a fresh count. Partial progress is still kept across the interruption, because nothing touches FishingProgress on stop, and I leave that alone.

In the catch branch I keep the existing order of side effects for the stopping case: addFish, then isFishingAction.Value = false, then the refill. Any observer of FishingProgress therefore sees the same sequence as before when a cast ends. I compute castDone as catchesPerCast > 0 && _catchesThisCast >= catchesPerCast after incrementing the counter. Only castDone sets the action to false. The refill to _fishingProgress happens in both cases.

When the cast continues, the indicator was just drawn with the depleted value a few lines earlier in the same tick, so it would show an empty bar for 0.2 s. I call main.ui.change_indicator again with the refilled value so the bar jumps back to full right away. I guard that call with isFishingAction.Value. The look-away check earlier in the same tick may already have set the action to false. In that case the stop path has queued hide_indicator on the hand tween, and redrawing the bar would only flicker before it hides.

Some examples, using speedFishing 10 and a full value of 100 as the scenes configure them. With catchesPerCast 1, the tenth tick brings the progress to 0. One fish is added and castDone is true, so fishing stops and the progress returns to 100, exactly as now. With catchesPerCast 3, the tenth tick adds a fish and refills to 100 while fishing keeps running. The twentieth tick adds a second fish. The thirtieth adds the third and stops, about six seconds in total. With catchesPerCast 0, a fish arrives every ten ticks until the player stops or looks away.

The one-fish path does not change what existing world tests observe. A test that catches a fish and expects the progress back at 100 still passes, and so does one that interrupts midway and expects a value between 1 and 80. New tests should pin down three things. A tool with catchesPerCast 3 adds three fish and then reports isFishingAction false. A tool with 0 is still fishing after several catches. Restarting after an interruption counts from zero again.

The header comment says a tick at zero adds a fish and resets progress. I will extend it to say fishing stops once the configured number of catches is reached, and that zero or less keeps it going. I will also document the new field next to soFish. The per-fish message and addFish itself stay untouched, so every catch still shows its own notification.

@@ -3,7 +3,8 @@
  * the player; when water is found and building mode is off, fishing becomes available and the UI
  * toggle follows it. Setting isFishingAction starts or stops the crtFishing coroutine and tilts
  * the hand. Each tick lowers the progress value. At zero the tick adds one fish to the inventory
- * and resets the progress.
+ * and resets the progress. Fishing stops by itself once catchesPerCast fish have been caught since
+ * it was started; a value of zero or less keeps it going until the player stops it or looks away.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     float _fishingProgress;
     public float speedFishing = 10f;
     public SceneObject soFish;
+    // How many fish one cast brings in before fishing stops on its own. The default of 1 ends the
+    // cast after every fish; zero or less means fishing goes on until it is cancelled.
+    public int catchesPerCast = 1;
+    // Fish caught since fishing was last started.
+    int _catchesThisCast;
 
     public void Init()
     {
@@ -36,6 +42,8 @@
 
         isFishingAction.Subscribe(b => {
             if(b){
+                // Every start of fishing is a new cast.
+                _catchesThisCast = 0;
                 // Started by name so that the StopCoroutine call with the same name can stop it.
                 StartCoroutine("crtFishing");
                 main.player.Hand.transform.DOLocalRotate(Vector3.right * 20f, 0.3f);
@@ -92,8 +100,16 @@
                 main.ui.change_indicator(soFish.icon, soFish.name, FishingProgress.Value, _fishingProgress);
                 if(FishingProgress.Value <= 0){
                     addFish();
-                    isFishingAction.Value = false;
+                    _catchesThisCast++;
+                    bool castDone = catchesPerCast > 0 && _catchesThisCast >= catchesPerCast;
+                    if(castDone){
+                        isFishingAction.Value = false;
+                    }
                     FishingProgress.Value = _fishingProgress;
+                    if(!castDone && isFishingAction.Value){
+                        // The cast goes on, so the indicator shows the refilled progress at once.
+                        main.ui.change_indicator(soFish.icon, soFish.name, FishingProgress.Value, _fishingProgress);
+                    }
                 }
             }
         }
